Reading a record into a geometry object that has already been used leaves parts of the old contents behind. A curve ends up with the boundary points of both records. A 3D sounding keeps its old feature names and attribute associations when the new record has none, and still reports the earlier depth adjustment, which also blocks a new one. Any shape already built keeps showing the old geometry. After a read, the object should hold only what the new record says, just as a fresh object would, with the stored format unchanged.

The Read methods here are written as if they only ever run on an instance that was just constructed. The curve says so openly: its comment states that points are appended and that Read expects a Boundary that is still empty. Nothing enforces that expectation. Read is public, and a second call on the same object gives no error, only a mixture of two records. I want Read to mean that the object now holds this record, whatever it held before.

The curve is the plainest case. The loop adds one GM_Point per coordinate pair to the existing Boundary, while the segment a few lines further on is assigned anew. Take a curve that has read three boundary points and then reads a record with two. Today the boundary holds five points, the old three followed by the new two, while the segment belongs to the second record alone. With the boundary replaced before the loop, it holds exactly the two new ones. S100ShapeBuilder takes its points from curve.Boundary, so the mixed list would be drawn as a line running through both geometries.

GM_Point3 goes wrong the other way round. It creates a new feature set or a new association dictionary only when the count is above zero, so a zero count leaves the previous collection in place. A sounding that holds one feature name and then reads a record with a feature count of 0 still carries that name. The record says there are no features and the object says there is one. The associations behave the same way. On a fresh instance this is harmless, which is probably why it is easy to miss.

For the features I simply create the set every time and let the loop run as often as the count says. For the associations a zero count has to give null, not an empty dictionary, because null is what a newly constructed point has. Callers may well test for null, and I do not want a point that is read a second time to look different from one read the first time. Choosing between a new dictionary and null from the count keeps that result, and the loop body then needs no surrounding condition because it does not run at zero. Keys that repeat still keep the later value, since the indexer assignment stays.

The sounding also carries state that is not in the record at all: the adjusted flag and the text describing the correction. These belong to the Z that was corrected, and Read overwrites Z. Suppose Z is 12.5 and AdjustReading is called with 12.347, so the text says from 12.5 to 12.35. If the object then reads a record with Z 8, it currently still counts as adjusted and still shows that text, although 8 is the raw value. Worse, a correction to 7.5 is ignored because the flag is already set.

Once Read clears both fields, the same sequence gives Z 8 with no adjustment reported, and the call with 7.5 is accepted and recorded against 8. The rule that only the first accepted correction counts stays as it is for each record that is read. The summary on AdjustReading currently promises that later calls are ignored without qualification, so it has to mention that reading another record lifts this.

The last leftover is the shape. Both GM_Object and GM_Point3 keep the shape they have built, and neither Read drops it. An object whose Shape was accessed before the second read goes on returning the old drawing, even with every field correct. For the derived geometries the right place is the base Read: the overrides call it before their own fields, so a single assignment there covers them without each one having to remember it. GM_Point3 does not derive from GM_Object and needs its own reset of the shape field.

Clearing the cache is better than rebuilding the shape inside Read. At the point where the base Read runs, the derived fields have not been read yet, so a shape built there would again show the old geometry. It would also make every load pay for shapes that may never be drawn. With the cache emptied, the next access to Shape builds it from the fields as they are by then.

I considered throwing when Read meets an instance that is not empty. That would make the hidden expectation visible, but it would turn a call that works today for some types into a failure, and it would need a notion of emptiness for each class. Replacing the contents is simpler and agrees with how the curve already treats its segment.

For the boundary I prefer a new list to clearing the old one. Boundary is a public property, so other code may hold the list it got earlier, and emptying that list underneath it would be a surprise. The consequence is that such a holder keeps the old points and does not see the new ones, which seems the right outcome for somebody who asked before the read. The constructor's summary currently explains the empty start by Read appending, so it needs to say that Read replaces both members.

Some things I leave alone on purpose. GMLID and the OnUpdate callback are not part of these records, so Read does not touch them. Changes made to the geometry by other means after the shape is built still do not refresh it, and the comment on the cache should keep saying so. UserDefinedCellFeature overrides GetShape, so its override may now run again after a read; that should be fine, but it still has to be checked. The bytes consumed and their order do not change, so saved data reads as before.

A test should write two different records for a curve and read both into one instance, checking that the boundary matches the second alone and that Shape returns a different object after the second read. For the sounding it should first read a record with features and associations and adjust its depth, then read one with zero counts. The features should be empty, the associations null, the adjustment flag false and its text empty, and a further correction should be accepted. A first read into a fresh instance belongs there too, to pin that its result is unaffected.

@@ -25,8 +25,9 @@
     public class GM_Object : IGM_Object, IDBItem, IGMLItem, ICellFeature
     {
         /// <summary>
-        /// Cache behind Shape. Nothing in this class resets it, so changes made to the geometry
-        /// after the first Shape access do not rebuild the shape.
+        /// Cache behind Shape. Read clears it, so an instance that takes in another record builds
+        /// its shape again. Any other change made to the geometry after the first Shape access does
+        /// not rebuild the shape.
         /// </summary>
         protected Shape bz;
         public string GMLID { get; set; } = string.Empty;
@@ -39,6 +40,10 @@
 
         public virtual void Read(BinaryReader r)
         {
+            // The overrides call this first, so the shape of an earlier record is dropped here for
+            // all of them. The next Shape access builds it from the fields read by then.
+            this.bz = null;
+
             // The value is read as a signed 64-bit number and reinterpreted as unsigned. Write
             // emits the ulong in the same eight bytes, so values above long.MaxValue survive the
             // round trip.
@@ -174,7 +179,8 @@
 
         /// <summary>
         /// Only the first accepted correction applies: once adjusted is set, later calls are
-        /// ignored, and a value equal to S102Reading.FillValue is never accepted. The record keeps
+        /// ignored until Read takes in another record and clears the adjustment. A value equal to
+        /// S102Reading.FillValue is never accepted. The record keeps
         /// the old Z and the new value to two decimals; for example Z 12.5 and newValue 12.347 give
         /// "from 12.5 to 12.35".
         /// </summary>
@@ -192,38 +198,44 @@
 
         /// <summary>
         /// Order must match Write: identifier, feature count and names, association count and
-        /// key/value pairs, then X, Y and Z as singles. A zero count leaves that collection as it
-        /// was, so a fresh instance keeps its empty feature set and null associations.
+        /// key/value pairs, then X, Y and Z as singles. The record replaces what the instance held
+        /// before: a zero feature count gives an empty set and a zero association count gives null,
+        /// as on a fresh instance. The adjustment of the old Z and the cached shape are dropped.
         /// </summary>
         public void Read(BinaryReader r)
         {
             this.Identifier = (ulong)r.ReadInt64();
             int s101ItemsCount = r.ReadInt32();
-            if(s101ItemsCount > 0)
-            {
-                S101Features = new();
-                for (int i = 0; i < s101ItemsCount; i++)
-                    this.S101Features.Add(r.ReadString());
-            }
+            this.S101Features = new();
+            for (int i = 0; i < s101ItemsCount; i++)
+                this.S101Features.Add(r.ReadString());
+
             var aaCount = r.ReadInt32();
-            if(aaCount > 0)
-            {
-                this.AttributeAssociations = new();
-                for (int i = 0; i < aaCount; i++)
-                { 
-                    var k = new S101AttributeAssociation();
-                    k.Read(r);
-                    var v = new S101InformationAssociation();
-                    v.Read(r);
-                    // Indexer assignment, so a key equal to an earlier one keeps the later value
-                    // instead of throwing.
-                    AttributeAssociations[k] = v;
-                }
+            // Without entries this is null rather than an empty dictionary, the same as the
+            // constructor leaves it.
+            this.AttributeAssociations = aaCount > 0
+                ? new Dictionary<S101AttributeAssociation, S101InformationAssociation>()
+                : null;
+            for (int i = 0; i < aaCount; i++)
+            {
+                var k = new S101AttributeAssociation();
+                k.Read(r);
+                var v = new S101InformationAssociation();
+                v.Read(r);
+                // Indexer assignment, so a key equal to an earlier one keeps the later value
+                // instead of throwing.
+                this.AttributeAssociations[k] = v;
             }
 
             this.X = r.ReadSingle();
             this.Y = r.ReadSingle();
             this.Z = r.ReadSingle();
+
+            // An earlier correction described the Z that was just replaced, so the new value
+            // counts as unadjusted and AdjustReading may correct it.
+            this.adjusted = false;
+            this.strAdjustedRecord = string.Empty;
+            this.shape = null;
         }
 
         public void Write(BinaryWriter w)
@@ -349,7 +361,7 @@
     public class GM_Curve : GM_Object
     {
         /// <summary>
-        /// Both start empty, so Read can append boundary points straight away.
+        /// Both start empty, so boundary points can be added straight away. Read replaces both.
         /// </summary>
         public GM_Curve()
         {
@@ -462,10 +474,11 @@
 
             int count = r.ReadInt32();
             var flat = S100_DatabaseReadWriter.ReadFloatAsBlock(r, count * 2);
+            // A new list, so points of a record read earlier do not stay in front of these. The old
+            // list is not cleared, because other code may still hold it.
+            this.Boundary = new();
             for (int i = 0; i < flat.Length; i += 2)
             {
-                // Points are appended, so Read expects a fresh instance whose Boundary is still
-                // empty.
                 this.Boundary.Add(new GM_Point(flat[i], flat[i + 1]));
             }
 
